Operators who may view area lists and door lists get "Area Lists" and "Door Lists" twice in the navigation tree: once under "Access and Permissions" and again under "System Tasks", leading to the same pages. A client that wants each destination once cannot ask for that and has to prune the answer itself. Let the navigation request take an optional `lists` query value, `permissions` or `tasks`, naming the one group that should carry both entries. Requests without it must get the same tree as today. Any other value should be refused with a bad request that states the accepted ones.

GetNavigation takes no arguments today and builds one fixed tree for the operator in the session. Area Lists and Door Lists are each added in two spots, once on permissionsExpansion and once on tasksExpansion. Both spots for a given list test the same View permission and pass the same label and the same summary name, so whoever passes one check passes the other. The repetition is deliberate: the comment above the first pair says these entries can appear twice.

That suits a menu where people look for lists from either direction. It is awkward for a client that treats the summary name as the identity of an item, for instance to highlight the current page, because AreaListHolder.Summary matches two nodes. Such a client can drop one after the fact, but then it has to know which labels are duplicated and deal with a group that its own pruning has emptied. The server already knows both facts while it builds the tree, so the choice belongs here.

I don't want to remove one of the pairs outright. Existing clients may rely on either place, and nothing in the code says which group is the better home. An on/off switch for duplicates has the same weakness, since I would have to pick the surviving group on the caller's behalf. Naming the group settles it: `lists=permissions` keeps the entries under Access and Permissions, `lists=tasks` keeps them under System Tasks, and leaving the value out keeps both.

I take the value as an optional string that defaults to null, so a plain request to the route still reaches the same action and any direct call without arguments still compiles. An enum parameter looks tidier, but model binding probably accepts numeric text for it and may let a misspelt name fall through to the default, which hides the mistake from the caller. With a string I can compare explicitly, ignore case, and answer an unknown word with BadRequest and a message listing the two accepted words. This check goes before the session is read, because it depends on the request alone.

Take an operator whose type grants View on AreaList and nothing else. Under the present lines both AreaList checks succeed and "Area Lists" lands in both groups. With `lists=tasks`, listsInPermissions is false, so the first check fails and only tasksExpansion receives the entry. With `lists=permissions` it is the other way round. With no value both flags stay true and each condition reduces to the View check it is now, so the result is unchanged.

The option only narrows placement and never grants anything. Each flag is combined with the existing View check by a logical and, so an operator without View on DoorList gets no "Door Lists" whatever the value says. In the example above, the group not chosen ends up with no children. The header comment ties a group to at least one child surviving the checks, so that heading is probably left out as well, which is the right outcome; a test should confirm it.

Two smaller inputs need a decision. An empty value, as in `?lists=`, counts as no choice, since it names no group. A request that already carries an unrelated word under `lists` is ignored today and will be refused from now on; I accept that, as no client has a reason to send it. The comment above the first pair also has to change, because appearing twice becomes the default and no longer the only outcome, and the header should mention the option.

Tests should use an operator with View on both AreaList and DoorList and pin four answers: no value gives both entries in both groups, `permissions` and `tasks` each give them in the named group only, and `Tasks` behaves like `tasks`. Another should send `lists=doors` and expect a bad request. A last one should use an operator with AreaList alone and `lists=tasks`, checking that "Area Lists" appears exactly once and that no empty Access and Permissions heading remains.

@@ -5,6 +5,8 @@
  * at least one child survives the checks. Entity Review depends on a review flag in the session's
  * operator permissions instead, and Custom Reporting also needs a licensed feature. The root's
  * child order follows the order of the calls, and it ends with a separator.
+ * Area Lists and Door Lists belong to both groups. The optional "lists" query value keeps them in
+ * one group only: "permissions" or "tasks". Without it they are added to both.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,29 @@
     [ControllerAuthorizationFilter]
     [Route("")]
     [HttpGet]
-    public IHttpActionResult GetNavigation()
+    public IHttpActionResult GetNavigation(string lists = null)
     {
+      // Decides which groups may carry Area Lists and Door Lists. This only narrows the placement;
+      // the View checks below still apply. An empty value counts as no choice.
+      bool listsInPermissions = true;
+      bool listsInTasks = true;
+
+      if (!string.IsNullOrEmpty(lists))
+      {
+        switch (lists.ToLowerInvariant())
+        {
+          case "permissions":
+            listsInTasks = false;
+            break;
+          case "tasks":
+            listsInPermissions = false;
+            break;
+          default:
+            // A misspelt value is refused so that the caller does not get the default tree unnoticed.
+            return this.BadRequest("Unknown value for 'lists'. Use 'permissions' or 'tasks', or leave it out to get both.");
+        }
+      }
+
       NavigationNode rootNode = new NavigationNode();
 
 
@@ -56,15 +79,16 @@
           "pack://application:,,,/resources/res/img/components/state.Security.PermissionGroup.png");
       }
 
-      // Area Lists and Door Lists can appear twice. For example, an operator with View on AreaList
-      // and nothing else gets "Area Lists" under both groups, so both groups are attached.
-      if (opPerm.GetPermission(typeof(AreaList)).View)
+      // Area Lists and Door Lists appear twice unless the caller chose one group. For example, an
+      // operator with View on AreaList and nothing else gets "Area Lists" under both groups by
+      // default, so both groups are attached. With a choice, only the chosen group gets the item.
+      if (listsInPermissions && opPerm.GetPermission(typeof(AreaList)).View)
       {
         NavigationNode aListNode = permissionsExpansion.AddItemNode("Area Lists", "AreaListHolder.Summary",
           "pack://application:,,,/resources/res/img/components/Component.AreaList.png");
       }
 
-      if (opPerm.GetPermission(typeof(DoorList)).View)
+      if (listsInPermissions && opPerm.GetPermission(typeof(DoorList)).View)
       {
         NavigationNode dListNode = permissionsExpansion.AddItemNode("Door Lists", "DoorListHolder.Summary",
           "pack://application:,,,/resources/res/img/components/Component.DoorList.png");
@@ -119,7 +143,8 @@
         tasksExpansion.AddItemNode("Areas", "Area.Summary",
           "pack://application:,,,/resources/res/img/components/device.SiteComponent.png");
       }
-      if (opPerm.GetPermission(typeof(AreaList)).View)
+      // Second placement of the lists, see the note in the permissions group above.
+      if (listsInTasks && opPerm.GetPermission(typeof(AreaList)).View)
       {
         tasksExpansion.AddItemNode("Area Lists", "AreaListHolder.Summary",
           "pack://application:,,,/resources/res/img/components/Component.AreaList.png");
@@ -134,7 +159,7 @@
         tasksExpansion.AddItemNode("Doors", "Door.Summary",
           "pack://application:,,,/resources/res/img/components/device.SiteComponent.png");
       }
-      if (opPerm.GetPermission(typeof(DoorList)).View)
+      if (listsInTasks && opPerm.GetPermission(typeof(DoorList)).View)
       {
         tasksExpansion.AddItemNode("Door Lists", "DoorListHolder.Summary",
           "pack://application:,,,/resources/res/img/components/Component.DoorList.png");
